DBC_SeasonShopSetInfo states several of its own rules more than once. Name and Desc each spell out the full choice of Korean, English or Japanese text with the English fallback. Both GetAll overloads build and run their own SELECT over the same columns and table. Every text column repeats the same NULL-to-empty-string branch. A change to any of these rules has to be made in several places, and a missed one shows up as wrong shop text. Each rule should be stated once. Results, fallbacks, caching and the public members must stay exactly as they are.

Three rules in this class are each written out more than once: which language's text to show, how to query the season set table, and what a NULL text column becomes. None of the copies is wrong today. The trouble is that nothing ties them together, so they agree only for as long as everyone who touches one remembers the others.

The language choice is the clearest case. Name switches on RsLanguage.CurrentLanguage, returns Name_Kor, Name_Eng or Name_Jpn, and falls through to Name_Eng. Desc has the same switch with the same three cases and falls through to Desc_Eng. Only the fields differ. If a fourth language gets its own case, or the fallback moves away from English, one property can easily be updated without the other, and a set would then show its name in one language and its description in another.

That pairing matters to callers. ShopTagCheckInfo exposes both Name and Desc from the same row, and the season-off window takes its item name from Name. Both properties therefore have to stay as public getters with the same results, and only their bodies can shrink.

I want one private static method, SelectByLanguage, that takes the Korean, English and Japanese strings and returns the one for the current language, with English after the switch. Name hands it the three name values and Desc the three description values. Its parameters follow the order kor, eng, jpn, which is also the order of the cases, so a swapped argument is easy to spot at either call.

One small difference is worth weighing: passing three values means all three are read before the choice, where the switch reads just one. The text members are probably plain properties filled from the row, so reading the extra two costs nothing and has no side effect. The current language is still looked up on every access to Name or Desc, so switching language while rows are cached keeps taking effect immediately.

Take a row with Desc_Kor "가", Desc_Eng "A" and Desc_Jpn "あ". With the language at _Jpn, the present Desc matches the third case and returns "あ"; the new one passes ("가", "A", "あ") and the same case returns jpn, again "あ". With a language that has no case, the present code drops out of the switch and returns "A", and the new code returns eng, also "A". If Desc_Jpn is empty, both return the empty string under _Jpn, because neither version falls back on missing text. I am not adding such a fallback, since it would change what players read.

The query is the second rule. The keyed GetAll builds a statement from _ColumnNames, _QuotedTableName and a condition made of _KeyName and the id, executes it on ms_DB and converts the reader. The full GetAll does the same with null in place of the condition. The column list matters most here, because Create reads by position: a query that selected other columns, or the same ones in another order, would put values into the wrong fields.

SelectRows takes the condition and holds the statement, the execution and the conversion. The keyed path passes string.Format("{0}={1}", _KeyName, key_SeasonSetId), and the full path passes null, exactly what each gives today. For id 12 the condition is still the key name followed by "=12", and the full load still hands ToSelectStatement a null condition. The one detail to confirm when compiling is that a string parameter holding null picks the same ToSelectStatement overload as the bare null literal; there is probably only the one.

I considered folding the database check and the caching into SelectRows as well, and decided against it. Both callers test ms_DB right before querying, but what they do with the rows differs: the keyed path adds them to ms_CashedDic under one id, while the full path keeps them in ms_CashedList and rebuilds the dictionary. A helper covering all of that would need flags or a callback and would be harder to follow than the two callers are now. SelectRows therefore expects an open database, and its comment says so.

NULL text is the third rule. BannerResName, the three names and the three descriptions each test IsDBNull, assign string.Empty on one branch and call GetString on the other. That is seven copies of a four-line block, in which the column number appears twice per field. It is the kind of code where a pasted block keeps an old index in its IsDBNull test, and the mistake only surfaces once a column happens to be NULL.

ReadText takes the reader and one column number, so the index appears once per field and the NULL test can never look at a different column from the read. With column 5 NULL, today's code sets Name_Jpn to string.Empty; ReadText(dataReader, 5) returns string.Empty and the assignment is the same. With "セット" in column 5, both give "セット". The columns keep their numbers, 2 to 8, and their order, so the rows read from existing data files are unchanged.

I leave the number columns alone. SaleRate, for instance, is a single guarded assignment: when the column is NULL nothing is assigned and the field keeps its default. There is no second branch choosing a replacement value, so there is far less to repeat, and wrapping each number or enum read would mostly move a cast around. IconTag next to it has the same shape with an enum cast. Text is where a replacement value is actually stated, and stated seven times.

A generic column reader covering text, numbers, enums and flags was another option. It would need type switches or conversions, and those could behave differently from GetInt32 or GetString when a column holds an unexpected type. A text-only helper keeps the same GetString call, so a column with bad data fails just as it does now.

For a test, I would pin Name and Desc together under Korean, English, Japanese and one language without a case, using six distinct strings so that any crossed argument shows. A second case should load a row whose seven text columns are all NULL and expect seven empty strings, and another with seven distinct values to prove the positions. A last one should compare the row GetAll returns for a key with the same row from the full load, with Clear called in between so that both really run the query.

@@ -95,13 +95,7 @@
         {
             get
             {
-                switch (RsLanguage.CurrentLanguage)
-                {
-                    case RsLanguage.eDefine._Kor: return Name_Kor;
-                    case RsLanguage.eDefine._Eng: return Name_Eng;
-                    case RsLanguage.eDefine._Jpn: return Name_Jpn;
-                }
-                return Name_Eng;
+                return SelectByLanguage(Name_Kor, Name_Eng, Name_Jpn);
             }
         }
 
@@ -112,14 +106,23 @@
         {
             get
             {
-                switch (RsLanguage.CurrentLanguage)
-                {
-                    case RsLanguage.eDefine._Kor: return Desc_Kor;
-                    case RsLanguage.eDefine._Eng: return Desc_Eng;
-                    case RsLanguage.eDefine._Jpn: return Desc_Jpn;
-                }
-                return Desc_Eng;
+                return SelectByLanguage(Desc_Kor, Desc_Eng, Desc_Jpn);
             }
+        }
+
+        /// <summary>
+        /// Picks the text for RsLanguage.CurrentLanguage; any language without its own column gets
+        /// the English text. An empty text is returned as it is.
+        /// </summary>
+        private static string SelectByLanguage(string kor, string eng, string jpn)
+        {
+            switch (RsLanguage.CurrentLanguage)
+            {
+                case RsLanguage.eDefine._Kor: return kor;
+                case RsLanguage.eDefine._Eng: return eng;
+                case RsLanguage.eDefine._Jpn: return jpn;
+            }
+            return eng;
         }
 
 		/// <summary>
@@ -187,9 +190,8 @@
 	
 				if (null != ms_DB)
 				{
-					string statement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, 
+					List<DBC_SeasonShopSetInfo> listResult = SelectRows(
 						string.Format("{0}={1}", _KeyName, key_SeasonSetId));
-					List<DBC_SeasonShopSetInfo> listResult = ConvertToList( ms_DB.Execute(statement) );
 					ms_CashedDic.Add(key_SeasonSetId, listResult);
 					
 					return listResult;
@@ -215,8 +217,7 @@
 	
 				if (null != ms_DB)
 				{
-					string statement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList( ms_DB.Execute(statement) );
+					ms_CashedList = SelectRows(null);
 					// Replaces the index built by keyed lookups; rows sharing a SeasonSetId are
 					// grouped in read order, and GetData then returns the first one.
 					ms_CashedDic = new Dictionary<int, List<DBC_SeasonShopSetInfo>>();
@@ -246,6 +247,16 @@
 		}			
 
 		/// <summary>
+		/// Selects _ColumnNames from the table, the order Create reads them in; a null condition
+		/// selects every row. Callers make sure ms_DB is not null first.
+		/// </summary>
+		private static List<DBC_SeasonShopSetInfo> SelectRows(string condition)
+		{
+			string statement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, condition);
+			return ConvertToList( ms_DB.Execute(statement) );
+		}
+
+		/// <summary>
 		/// Reads at most one row and disposes the reader either way, logging and returning null for
 		/// an empty result.
 		/// </summary>
@@ -303,40 +314,13 @@
 			if (false == dataReader.IsDBNull(1))
 				rowData.SetItemType = (Type_SetItemType)dataReader.GetInt32( 1);		
 			
-			if (dataReader.IsDBNull(2))
-				rowData.BannerResName = string.Empty;
-			else
-				rowData.BannerResName = dataReader.GetString( 2);		
-			
-			if (dataReader.IsDBNull(3))
-				rowData.Name_Kor = string.Empty;
-			else
-				rowData.Name_Kor = dataReader.GetString( 3);		
-			
-			if (dataReader.IsDBNull(4))
-				rowData.Name_Eng = string.Empty;
-			else
-				rowData.Name_Eng = dataReader.GetString( 4);		
-			
-			if (dataReader.IsDBNull(5))
-				rowData.Name_Jpn = string.Empty;
-			else
-				rowData.Name_Jpn = dataReader.GetString( 5);		
-			
-			if (dataReader.IsDBNull(6))
-				rowData.Desc_Kor = string.Empty;
-			else
-				rowData.Desc_Kor = dataReader.GetString( 6);		
-			
-			if (dataReader.IsDBNull(7))
-				rowData.Desc_Eng = string.Empty;
-			else
-				rowData.Desc_Eng = dataReader.GetString( 7);		
-			
-			if (dataReader.IsDBNull(8))
-				rowData.Desc_Jpn = string.Empty;
-			else
-				rowData.Desc_Jpn = dataReader.GetString( 8);		
+			rowData.BannerResName = ReadText(dataReader, 2);
+			rowData.Name_Kor = ReadText(dataReader, 3);
+			rowData.Name_Eng = ReadText(dataReader, 4);
+			rowData.Name_Jpn = ReadText(dataReader, 5);
+			rowData.Desc_Kor = ReadText(dataReader, 6);
+			rowData.Desc_Eng = ReadText(dataReader, 7);
+			rowData.Desc_Jpn = ReadText(dataReader, 8);
 			
 			if (false == dataReader.IsDBNull(9))
 				rowData.SaleRate = dataReader.GetInt32( 9);		
@@ -358,6 +342,17 @@
 			return rowData;
 		}	
 			
+		/// <summary>
+		/// Reads the text column at the given position, turning NULL into an empty string.
+		/// </summary>
+		private static string ReadText(IDataReader dataReader, int column)
+		{
+			if (dataReader.IsDBNull(column))
+				return string.Empty;
+
+			return dataReader.GetString(column);
+		}
+
 		/// <summary>
 		/// Clears the cached stored table of all rows.
 		/// </summary>
